A poison drop always disappears on the first enemy it touches, so every shot can damage only one target. We want an optional piercing setting: a drop can pass through a chosen number of enemies, damaging each one, before a further enemy hit removes it. Terrain still ends the drop at once. Drops that don't use the setting keep today's one-hit behaviour.

Today the collision handler works out the tag of the other body. It ignores the player. If the tag is an Enemy it calls AddDamage(1, Body). Then, for enemies and anything else alike, it calls SideScroller.RemoveEntity(this) and unsubscribes collideHander. The drop's life therefore ends at the first non-player contact. There is no way to let a stronger or upgraded shot go through a row of enemies. The file's header comment also states this one-hit rule as fixed.

I'm adding a public integer property, Pierce, that defaults to 0, and a private counter, enemiesHit. When the drop hits an enemy it still deals its damage. If enemiesHit is still below Pierce, it increments the counter and returns true, so the drop stays alive and subscribed. Otherwise it falls through to the existing removal. The limit is a settable property, not a constructor parameter, because Player builds the drop with a fixed three-argument call, and that call has to compile and behave exactly as now. A negative value fails the same comparison as 0, so it degrades to the one-hit rule instead of misbehaving. Non-enemy bodies never reach the counter, so terrain still removes the drop at once.

Once the drop survives a hit, a new risk appears. The sensor can start contacts with more than one fixture of the same enemy body, and each would fire OnCollision and deal damage again. Before piercing this never mattered, because the first contact removed the drop and unsubscribed the handler. So I keep a reference to the last enemy damaged, lastHit. A contact whose tag is that same enemy returns true without damage and without using up pierce. Remembering only the last one is enough, since a piercing drop moves on in one direction and won't plausibly come back to an earlier target. A set of every enemy hit would add an import and state for no gain. I also need to update the header comment and the inline "only enemies take damage" comment so they describe the pierce allowance.

Here is an example. With Pierce at its default 0, a drop that touches enemy A damages it. The check 0 < 0 is false, so the drop is removed, exactly as today. With Pierce = 2 and enemies A, B and C in line, A takes 1 damage and enemiesHit becomes 1. B takes 1 and the counter becomes 2. C takes 1, and since 2 < 2 is false the drop is removed. In total it damages Pierce + 1 enemies. If A's body has two fixtures, the second contact matches lastHit and does nothing.

Existing stage tests that expect a single Drop entity to vanish after an enemy hit should still pass, because Pierce defaults to 0. New tests should set Pierce = 1 and check three things. First, the drop survives the first enemy and is removed after a second, different enemy. Second, a repeated contact with the same enemy adds no extra damage. Third, a wall contact removes a piercing drop at once.

@@ -1,7 +1,7 @@
 /*
  * Projectile that flies on a dynamic physics body with a small sensor circle and turns its sprite
  * to face its velocity. On touching anything except the player, it damages an enemy it hits by 1
- * and removes itself.
+ * and removes itself, unless Pierce still allows it to pass through that enemy.
  */
 using sollavex.Millefoglie;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,13 @@
         private Player Player;
         private Fixture Sensor;
         private OnCollisionEventHandler collideHander;
+        // The enemy damaged most recently, so further contacts with the same body do not hit
+        // it again while the drop passes through.
+        private Enemy lastHit;
+        private int enemiesHit;
+        // How many enemies the drop may pass through before an enemy hit removes it; 0 keeps
+        // the one-hit behaviour.
+        public int Pierce { get; set; }
         public Drop(SideScroller sideScroller, Player player, TextureAtlas playerTextureAtlas) : base(sideScroller)
         {
             Player = player;
@@ -59,9 +66,23 @@
             }
             if (t is Enemy e)
             {
+                if (e == lastHit)
+                {
+                    // Another fixture of an enemy already damaged counts neither as a hit nor
+                    // against the pierce allowance.
+                    return true;
+                }
                 e.AddDamage(1, Body);
+                lastHit = e;
+                if (enemiesHit < Pierce)
+                {
+                    // Pierce allowance left: keep flying towards the next target.
+                    enemiesHit++;
+                    return true;
+                }
             }
-            // Terrain or any other tagged body also ends the drop; only enemies take damage.
+            // Terrain, any other tagged body, or an enemy beyond the pierce allowance ends the
+            // drop; only enemies take damage.
             SideScroller.RemoveEntity(this);
             Sensor.OnCollision -= collideHander;
             return true;
